Tests that wait on what the program prints have to do it by hand. They take the length of the output and split the text on a message to count how often it appeared. They also build their own WaitUntil lambdas around a full Output.ToString(). When such a wait fails, the report dumps the entire session's output. The harness should let a test note where the output stands, read or count only what was printed after that point, and wait for a message to appear a given number of times. A failure should show only the relevant part of the output.

The harness drives the console host by typed commands and watches it in two ways. One is the presenter's top view model, which WaitFor polls. The other is the text the host writes into the Output StringWriter. WaitFor has a good typed API. The printed text gets only WaitUntil with a hand-written condition and a description string, so every test that cares about messages builds the same scaffolding itself.

The callers show this plainly. One test records `var before = job.Output.ToString().Length;` so it can look at what came later. Another waits with `job.Output.ToString().Split("! Added to home").Length == i + 2` to see that the message has appeared i + 1 times. A third waits on `Text(job).Contains("! Controller armed")`, which matches anywhere in the session, including an earlier arming. The "+ 2" in the Split form is easy to get wrong. Contains over the whole output cannot tell a new message from an old one.

I want three things on the harness. The first is a mark, meaning the current length of the output. The second is reading and counting text after a mark. The third is a wait for a message to be printed a number of times after a mark. That wait should return the position just past the last match, so the next wait can pick up from there. Do should also hand back the mark from just before its commands ran. The common pattern then becomes one line: `var mark = job.Do("run X"); job.WaitForOutput("! Added to home", mark);`. Do currently returns void. Changing it to return int still compiles at every call site that uses it as a statement, so existing tests are unaffected.

The searching lives in one private helper, EndOf(text, since, times). It takes one snapshot of Output.ToString() and clamps since into the range from 0 to the text length. It then calls IndexOf with StringComparison.Ordinal `times` times, stepping past each match. It returns the index just after the last match, or -1 if there are too few matches. Ordinal comparison matters because the messages are fixed strings such as "! Added to home". A culture-sensitive IndexOf could match oddly or run slowly on those. OutputSince clamps the same way and returns the tail. CountOutput counts non-overlapping matches in that tail.

For the waiting, I could simply layer WaitForOutput on WaitUntil. But then its failure text would be WaitUntil's, "... did not happen", followed by the full Output, which is exactly the noise to avoid. I also need to return a value. So I pull the deadline loop out of WaitUntil into a private Poll(condition, milliseconds) that returns whether the condition came true. WaitUntil, WaitFor and WaitForOutput then each decide their own failure message. WaitUntil keeps exactly its present behaviour and message, because Poll is its old loop with the throw replaced by `return false`. WaitFor keeps its message, its return value and its default timeout of 15000.

WaitFor changes in one small way. Today it loops while `DateTime.UtcNow < until`, checking the top and then sleeping 50 ms. When the deadline passes, it throws without a last look. Under Poll, the condition is checked first on every pass, including the one after the deadline. A screen that appears during the final sleep is therefore still caught instead of failing the test. With milliseconds of 0 or less, the old WaitFor threw without checking at all. The new one checks once. A test that relied on that would be odd, and none does in the usage I know of.

Edge cases. An empty search text would make CountOutput loop forever, since IndexOf("") never advances. WaitForOutput with an empty text would be meaningless. Both reject it with an ArgumentException. A mark past the end of the output, or a negative one, is clamped rather than thrown on, so OutputSince returns an empty string and EndOf searches from the nearest valid position. `times` of 0 makes EndOf return the clamped mark at once, so that wait succeeds immediately, which is the literal meaning. Counting is non-overlapping, which agrees with the Split-based counting tests use now.

Concurrency stays as it is. The host writes into the StringWriter from its own threads while the test reads, and the existing code already calls Output.ToString() from the polling threads. Each helper takes a single snapshot and works only on that, so a write in between cannot shift positions in the middle of a search. Output only grows, so a mark taken earlier never points past text that vanished.

Here is an example. Suppose the output is "Welcome\n! Added to home\n", which is 24 characters. Mark is 24. Then the host prints "! Added to home\n" again. Today a test would need Split(...).Length == 3 to know two additions happened. With the helpers, CountOutput("! Added to home") is 2, CountOutput("! Added to home", 24) is 1, and OutputSince(24) is "! Added to home\n". WaitForOutput("! Added to home", 24) returns 39, the index just after the second match. A later wait from 39 sees only what comes after it.

Another example is a failing wait. Say a test calls WaitForOutput("! Controller armed", mark) and the host never prints it within 15000 ms. The exception reads "\"! Controller armed\" not printed 1 time(s); on screen: " followed by the name of the top view model and then only the text printed after the mark. WaitFor and WaitUntil keep their current full-output messages.

The class summary says the harness drives the program with typed commands. I'm extending it to mention reading what the program prints, so the comment stays accurate. Email, Server, Presenter, SignUpAndLogIn, OpenAddControllerPin and Dispose keep their current behaviour.

Tests of the harness itself should pin down a few things. CountOutput with a mark counts only later matches. WaitForOutput returns the position just after the n-th match, so chained waits see successive messages. A mark beyond the end gives an empty tail rather than an exception. An empty search text throws. An existing test, such as the repeated-PIN loop, can switch from its Split arithmetic to CountOutput and must still wait for the same count.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the program as SmartHome.Host does, against one stand-in server per test run (the
-    /// app reads its addresses once), and drives it with the host's typed commands.
+    /// app reads its addresses once), drives it with the host's typed commands and reads what it
+    /// prints, from any mark in the output onwards.
     /// </summary>
     public sealed class JobHarness : IDisposable
     {
@@ -46,35 +47,71 @@
         public string Email { get; private set; }
 
         /// <summary>
-        /// Runs typed commands, one per line, as a user at the console would.
+        /// Where the printed output ends now, for reading or waiting on only what comes after.
         /// </summary>
-        public void Do(params string[] lines)
+        public int Mark => Output.ToString().Length;
+
+        /// <summary>
+        /// Runs typed commands, one per line, as a user at the console would, and returns the mark
+        /// from before they ran.
+        /// </summary>
+        public int Do(params string[] lines)
         {
+            var mark = Mark;
             foreach (var line in lines)
                 commands.Execute(line);
+            return mark;
         }
 
         public T WaitFor<T>(Func<T, bool> condition = null, int milliseconds = 15000) where T : class, IMvxViewModel
         {
-            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (DateTime.UtcNow < until)
-            {
-                if (Presenter.Top is T top && (condition == null || condition(top)))
-                    return top;
-                Thread.Sleep(50);
-            }
+            T top = null;
+            if (Poll(() => (top = Presenter.Top as T) != null && (condition == null || condition(top)), milliseconds))
+                return top;
             throw new Xunit.Sdk.XunitException($"{typeof(T).Name} not shown; on screen: {Presenter.Top?.GetType().Name}\n{Output}");
         }
 
         public void WaitUntil(Func<bool> condition, string what, int milliseconds = 15000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (!condition())
-            {
-                if (DateTime.UtcNow > until)
-                    throw new Xunit.Sdk.XunitException($"{what} did not happen; on screen: {Presenter.Top?.GetType().Name}\n{Output}");
-                Thread.Sleep(50);
-            }
+            if (!Poll(condition, milliseconds))
+                throw new Xunit.Sdk.XunitException($"{what} did not happen; on screen: {Presenter.Top?.GetType().Name}\n{Output}");
+        }
+
+        /// <summary>
+        /// Waits until the text has been printed the given number of times since the mark, and returns
+        /// the mark just after the last of them, to wait on what follows.
+        /// </summary>
+        public int WaitForOutput(string text, int since = 0, int times = 1, int milliseconds = 15000)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Nothing to wait for.", nameof(text));
+            var end = -1;
+            if (Poll(() => (end = EndOf(text, since, times)) >= 0, milliseconds))
+                return end;
+            throw new Xunit.Sdk.XunitException($"\"{text}\" not printed {times} time(s); on screen: {Presenter.Top?.GetType().Name}\n{OutputSince(since)}");
+        }
+
+        /// <summary>
+        /// The output printed since the given mark.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            var printed = Output.ToString();
+            return printed.Substring(Math.Min(Math.Max(mark, 0), printed.Length));
+        }
+
+        /// <summary>
+        /// How many times the text was printed since the given mark.
+        /// </summary>
+        public int CountOutput(string text, int since = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Nothing to look for.", nameof(text));
+            var printed = OutputSince(since);
+            var count = 0;
+            for (var at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -106,6 +143,35 @@
             return WaitFor<ControllerAddViewModel>(add => !string.IsNullOrEmpty(add.Pin)).Pin;
         }
 
+        /// <summary>
+        /// Where the given number of printings of the text since the mark ends, or -1 while there are fewer.
+        /// </summary>
+        private int EndOf(string text, int since, int times)
+        {
+            var printed = Output.ToString();
+            var at = Math.Min(Math.Max(since, 0), printed.Length);
+            for (var found = 0; found < times; found++)
+            {
+                at = printed.IndexOf(text, at, StringComparison.Ordinal);
+                if (at < 0)
+                    return -1;
+                at += text.Length;
+            }
+            return at;
+        }
+
+        private static bool Poll(Func<bool> condition, int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > until)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // As the phone leaving the app: the screen on top and the shell stop their timers and searches.
